A legend mission marker fails badly when its prefab or table data is wrong. A missing child widget, a missing mission row or an empty legend list ends in a bare exception that names neither the marker nor the mission, and it can stop the caller while it is still filling the map. A zero pass value goes into the progress division unnoticed. Each case should log an error saying which object and mission are affected and what is wrong. Markers with missing table data should appear as not open, a non-positive pass value should show no progress, and valid data should look as it does today.

I start with what the marker needs before it can draw anything. InitUI looks up five children by name and calls GetComponent directly on two of the results, Label_MissionName and Value_CurProgress. The comment there already admits that FindChild returns null for a missing child and that the following call then throws. The resulting null reference says nothing about which name was wrong, and because it happens partway through, the lookups after it and the ClubDataManager assignment never run.

The other three children fail in a quieter way. TotalProgressFlag, DirectFlag and CurProgressFlag are stored as plain transforms, so a missing one leaves a null field and Awake appears to succeed. The failure surfaces later, when the marker is styled, far from the cause. CurProgressFlag must also carry a UISprite, since its fillAmount is set through GetComponent, and TotalProgressFlag is probably used the same way.

SetItemInfo then trusts everything. It stores the id, fetches the row and the list, and compares the highest passed id with the last list entry through legendInfos.Count - 1. With an empty list that index is -1 and the access throws. With no row for the id, the first thing to break is the line that reads challenge_game_name, after missionStatus has already been given a value, so the public field claims a state that was never drawn.

This matters beyond one marker. ClubLegendMissionProgressUI calls SetItemInfo with guildLegendInfoList[i].challenge_game_id, which is probably inside a loop over the list. An exception thrown from one marker there would leave the later ones unfilled, so one bad row could cost the player most of the map. That is why I prefer logging and returning over throwing a better worded exception: the message improves either way, but only logging lets the remaining markers be set up.

For the prefab I want one error that names everything missing, not the first problem only. Someone fixing a prefab should not have to run the screen once per child. So the lookups go through a small helper that checks both the child and the component it must carry and adds any gap to a list. If the list is not empty, Awake reports it once and stops before the labels are fetched. As an example, a marker called Item3 without DirectFlag and without a UILabel on Value_CurProgress now throws nothing useful about DirectFlag and fails on using a null label later; with the new lines it logs that 'Item3' cannot be set up, missing child DirectFlag, UILabel on Value_CurProgress.

Requiring a UISprite on TotalProgressFlag is slightly stricter than what InitUI checks today. I think that is right, because a marker sprite is the visible body of the item, and a null sprite would only be handed on to the styling code. Any prefab in use probably has it already, but the actual prefab still has to be checked for this.

SetItemInfo needs to know whether that setup succeeded, so a private flag is set only as the last step of InitUI. It covers two situations with one test: parts were missing, or the object has never been active and Awake has not run. The message mentions both, since the flag alone cannot tell them apart. I considered running InitUI on demand for inactive objects, but the header states that the object must be active first, and relaxing that contract is a different change from reporting when it is broken.

When the widgets are unavailable, nothing can be drawn safely, so SetItemInfo logs, sets missionStatus to NOT_OPEN and returns. The status matters because the field is public and a marker may be reused; leaving the previous mission's OPEN there would be misleading. The id is still stored first, as it is now, because ClubLegendMissionProgressUI reads _item.missionId when it opens ClubLegendMissionChallengeUI, and the error text also uses it.

A missing row or an empty list is different, because the widgets are fine and only the data is absent. Here I draw the marker as NOT_OPEN. That is the cautious choice: with no list the final mission is unknown, so there is no sound basis for calling the mission open, and with no row there is nothing to play. Passing through SetCurMissionStatus keeps the styling in one place, and its NOT_OPEN handling probably restyles the marker without touching the row, which I would confirm while testing.

The name line is the one that must tolerate an absent row, because it runs for every status. It sets an empty text in that case, so a reused marker does not keep the name of its previous mission. I do not invent placeholder wording for players; the log already carries the explanation for whoever maintains the table. With the list empty but the row present, the real name is still shown.

The progress division is the subtler problem. Take a total score of 0 and a pass value of 0: the present expression gives NaN, the comparison with 1f is false, so the clamp does nothing and fillAmount receives NaN. With a score of 450 and a pass value of 0 the result is infinity, which clamps to 1, so a broken row looks like a finished mission. The new lines give 0 in both cases and log the offending pass value. A score of 450 against 600 still gives 0.75, and 900 against 600 still clamps to 1.

I choose zero for that case because a full bar hides the mistake, while an empty one does not claim something the club has not achieved. The test is for a value greater than zero, so it also covers a negative value if the column type allows one. Nothing changes for a positive pass value, since the same expression and the same clamp still apply inside the check.

Besides the one in InitUI, three comments would become false or incomplete. The header should say what happens when the object was not active and when data is missing, the summary of SetItemInfo should describe the failure results, and the remark that an empty list makes the index throw has to go, because the check before it rules that out. The valid path keeps its comparison with the last challenge_game_id exactly as it is.

A test should pin down each failure separately. Removing two children from a marker must give one setup error naming both, and a following SetItemInfo must not throw and must leave missionStatus at NOT_OPEN with the new missionId. An id without a row must clear the name, an empty list must keep it, and both must end as NOT_OPEN with an error naming the mission. For the selected mission, scores of 0 and 450 against a pass value of 0 must give a fill of 0, and 450 against 600 must still give 0.75 with no error.

@@ -5,7 +5,8 @@
  * The result is one of three statuses, which SetCurMissionStatus applies to the name label, marker
  * sprite, progress fill, percent label and direction marker. The chosen status stays in the public
  * missionStatus field. SetItemInfo reads the fields Awake fills, so the object must be active
- * before it is called.
+ * before it is called; otherwise it logs an error and leaves the widgets alone. A marker whose
+ * table data is missing is logged and drawn as NOT_OPEN, so it does not interrupt the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
     private Transform curProgressFlag;
     private UILabel curProgress;
 
+    // True once InitUI has found every child widget. SetItemInfo draws nothing before that.
+    private bool uiReady = false;
+
     void Awake() {
 
         InitUI();
@@ -31,33 +35,93 @@
 
     private void InitUI() {
 
-        // Each child must exist under these names; FindChild returns null for a missing child, and
-        // the GetComponent calls that follow would then throw.
-        totalProgressFlag = this.transform.FindChild("TotalProgressFlag");
-        missionName = this.transform.FindChild("Label_MissionName").GetComponent<UILabel>();
-        directFlag = this.transform.FindChild("DirectFlag");
-        curProgressFlag = this.transform.FindChild("CurProgressFlag");
-        curProgress = this.transform.FindChild("Value_CurProgress").GetComponent<UILabel>();
+        // Each child must exist under these names and carry the given component. Everything that
+        // is missing is collected first, so that a single error names all of it.
+        List<string> missingParts = new List<string>();
+
+        totalProgressFlag = FindChildWith<UISprite>("TotalProgressFlag", missingParts);
+        Transform missionNameChild = FindChildWith<UILabel>("Label_MissionName", missingParts);
+        directFlag = FindChildWith<Transform>("DirectFlag", missingParts);
+        curProgressFlag = FindChildWith<UISprite>("CurProgressFlag", missingParts);
+        Transform curProgressChild = FindChildWith<UILabel>("Value_CurProgress", missingParts);
 
         clubDataManager = ClubDataManager.GetInstance();
+
+        if (missingParts.Count > 0) {
+            Debug.LogError("ClubLegendMissionItem: '" + gameObject.name + "' cannot be set up, missing "
+                + string.Join(", ", missingParts.ToArray()) + ".", this);
+            return;
+        }
+
+        missionName = missionNameChild.GetComponent<UILabel>();
+        curProgress = curProgressChild.GetComponent<UILabel>();
+
+        uiReady = true;
+    }
+
+    /// <summary>
+    /// Finds a child by name and checks that it carries the given component. A missing child or
+    /// component is added to missingParts, and the result is then null.
+    /// </summary>
+    private Transform FindChildWith<T>(string childName, List<string> missingParts) where T : Component {
+
+        Transform child = this.transform.FindChild(childName);
+        if (child == null) {
+            missingParts.Add("child " + childName);
+            return null;
+        }
+
+        if (child.GetComponent<T>() == null) {
+            missingParts.Add(typeof(T).Name + " on " + childName);
+            return null;
+        }
+
+        return child;
+    }
+
+    /// <summary>
+    /// Logs a problem together with the mission id and the object it concerns.
+    /// </summary>
+    private void LogMissionError(string problem) {
+
+        Debug.LogError("ClubLegendMissionItem: mission " + missionId + " on '" + gameObject.name + "': " + problem, this);
     }
 
     /// <summary>
     /// Stores the id, then fetches both the mission's own table row and the full legend list. The
     /// row is used for the name and pass value, and the list only to find the final mission id.
+    /// If the widgets are not set up, nothing is drawn. If the row or the list is missing, the
+    /// marker is drawn as not open. Each case logs an error and sets missionStatus to NOT_OPEN.
     /// </summary>
     public void SetItemInfo(uint _missionId) {
 
         missionId = _missionId;
+
+        if (!uiReady) {
+            missionStatus = ClubDataManager.ClubLegendMissionStatus.NOT_OPEN;
+            LogMissionError("the widgets are not set up. Either the object has not been active yet, or Awake reported missing parts.");
+            return;
+        }
+
         clubLegendMissionInfo = StandardDataScript.GetInstance().GetClubLegendInfoByMissionId(missionId);
+        if (clubLegendMissionInfo == null) {
+            LogMissionError("the legend table has no row for this id, so the marker is shown as not open.");
+            SetCurMissionStatus(ClubDataManager.ClubLegendMissionStatus.NOT_OPEN);
+            return;
+        }
 
         List<guild_legend_info> legendInfos = StandardDataScript.GetInstance().GetClubLegendInfoList();
+        if (legendInfos == null || legendInfos.Count == 0) {
+            LogMissionError("the legend list is empty, so the final mission is unknown and the marker is shown as not open.");
+            SetCurMissionStatus(ClubDataManager.ClubLegendMissionStatus.NOT_OPEN);
+            return;
+        }
 
         // The last entry of the legend list counts as the final mission. While it has not been
         // passed, the mission just after the highest passed one is also open. Example: passed id 3
         // and last id 10 opens missions up to 4, and mission 5 is NOT_OPEN. Once the final id is
-        // passed, only missions up to the passed id are open. An empty list makes the Count - 1
-        // index throw.
+        // passed, only missions up to the passed id are open. The check above has already ruled
+        // out an empty list, so the Count - 1 index is valid.
         if (clubDataManager.clubLegend_curPassedMostLastMissionId < legendInfos[legendInfos.Count - 1].challenge_game_id) {
 
             if (missionId <= (clubDataManager.clubLegend_curPassedMostLastMissionId + 1)) {
@@ -101,7 +165,14 @@
 
         missionStatus = _status;
 
-        missionName.text = clubLegendMissionInfo.challenge_game_name;
+        // Without a table row the name is cleared, so that a reused marker does not keep the name
+        // of its previous mission.
+        if (clubLegendMissionInfo != null) {
+            missionName.text = clubLegendMissionInfo.challenge_game_name;
+        }
+        else {
+            missionName.text = string.Empty;
+        }
 
         if (_status == ClubDataManager.ClubLegendMissionStatus.OPEN) {
 
@@ -137,9 +208,17 @@
             // Progress is the club's total score over the mission's pass value, clamped at 1.
             // Example: score 450 with pass value 600 gives 0.75, which means a fill of 0.75 and
             // "75%". A score of 900 gives 1.5, clamped to a full fill and "100%".
-            float progress = ((float)RoleManager.getInstance().ClubLegendTotalScore * 1.0f) / (float)clubLegendMissionInfo.pass_value;
-            if (progress > 1f) {
-                progress = 1f;
+            // A pass value that is not positive gives no usable ratio (0 over 0 is NaN), so it is
+            // logged and shown as no progress.
+            float progress = 0f;
+            if (clubLegendMissionInfo.pass_value > 0) {
+                progress = ((float)RoleManager.getInstance().ClubLegendTotalScore * 1.0f) / (float)clubLegendMissionInfo.pass_value;
+                if (progress > 1f) {
+                    progress = 1f;
+                }
+            }
+            else {
+                LogMissionError("the pass value is " + clubLegendMissionInfo.pass_value + " but must be above 0, so no progress is shown.");
             }
             curProgressFlag.GetComponent<UISprite>().fillAmount = progress;
 
